The redeem side of the referral popup gets out of step with itself. A code carried by a message is lost when the popup opens before the referrals feature is available. Once the feature arrives, submit lights up even with an empty box. Typing can switch submit on while redeeming is locked, still unknown, or already being claimed, and a failed claim leaves submit off for the same code.

Submit should be usable only with a code, an unlocked feature and no claim running. The input should be closed during a claim, message codes should survive late loading, and failed claims should be retryable.

The redeem form has no notion of where it stands. Submit is switched directly in several methods, each with its own idea of when it should be on: OnFeatureLoaded ties it to the lock, UpdateCodeLabelOnUpdate ties it to the text, DisplayRedeemTab and OnRedeemButtonClicked simply turn it off. Whichever method runs last wins, and none of them looks at what the others know.

The clearest contradiction is between two of those methods. When IsRedeemUnlocked is true, OnFeatureLoaded sets redeemSubmitButton.isEnabled to true without looking at codeInput.value, while UpdateCodeLabelOnUpdate says an empty value must keep submit off. So a popup that opens on an empty redeem tab and then receives the feature offers a submit button that would send an empty code.

The opposite mistake sits in UpdateCodeLabelOnUpdate, which looks only at the text. OnRedeemButtonClicked turns submit off and sends the request, but any later call to UpdateCodeLabelOnUpdate with a non-empty box turns it back on, even though the response may still be outstanding. A second click then builds another request and overwrites claimRequest, so the first one can no longer be cancelled through that field. The same method would also enable submit when redeeming is locked or before the feature has arrived.

The message code has a timing problem. InitializeFromData reads PrefillCodeKey only inside the branch where GetCached returns a feature and redeeming is unlocked. If the feature is not cached yet, the code is never read, and nothing in OnFeatureLoaded picks it up later. Take a payload whose code is "ABC" and no cached feature: today the box stays empty, and when an unlocked feature arrives submit becomes enabled over that empty box. What I want is a box holding "ABC" with submit enabled at that moment, and submit off until then.

I could patch each method with one more condition, but that keeps the rules spread out, and the next method to touch the button would have to repeat all of them. I prefer a small private state with five values, Loading, Locked, Ready, Claiming and Claimed, and one method, ApplyRedeemState, that works out submit, the input and the input button from that state and the current text. The other methods then only say what happened. The existing lock flag from the feature is not enough on its own, because it cannot express an outstanding claim or a feature that has not arrived.

The submit rule becomes one expression: the state is Ready and the code is not empty. The input is open in every state except Locked and Claiming. I leave it open in Loading on purpose, since nothing in the redeem code closes it at that stage today, and a player who starts typing early should keep the text. Submit does wait for the feature, which is a visible change: if the feature never arrives, no claim can be sent. I accept that, because HandleClaimResponse already returns without showing anything when there is no cached feature, so such a claim has no useful outcome now.

For the late feature, InitializeFromData keeps the payload code in a field when nothing is cached, and OnFeatureLoaded moves it into the box if redeeming turns out to be unlocked. It does so only when the box is still empty, so a code the player has typed in the meantime wins. If the feature says redeeming is locked, the stored code is dropped, which matches how a locked cached feature treats the payload code today. When the feature is cached and unlocked, the code is written straight away as before. The view tracking in that branch keeps its condition, so it is still not sent when nothing is cached; that is a separate question.

While a claim runs I close the input as well as submit. If typing stayed possible, a success could arrive while the box already holds a different code, and it would be unclear which code the result belongs to. The request is built from codeInput.value before the state changes, so disabling the input cannot affect what is sent, and the state is Claiming before Send is called, so a callback that fires immediately still finds the right state.

What happens after the response differs by outcome. Take "ABC" submitted and answered with "s" false: today the click has turned submit off and the response handling does not turn it on again, as the comment in OnRedeemButtonClicked itself says, so the player has to touch the text to try once more. With the state, a refusal or a failed request returns the form to Ready, the box still holds "ABC", and submit is enabled. A refusal may be temporary, so I treat it the same way as a failed request rather than guessing from the message.

After a success the form becomes Claimed and submit stays off while the box still holds the code that was sent. I keep that code in submittedCode and compare against it, rather than leaving Claimed on any call to UpdateCodeLabelOnUpdate. I do not know from this code how often that method is called, and if it also runs without a text change, a redeemed code would become submittable again. Once the text differs, the state goes back to Ready and the normal rule applies.

Tab switches need the same care. DisplayRedeemTab empties the box and forces submit off, and I keep that result by calling ApplyRedeemState after the clearing: an empty box never allows submit in any state. A claim in flight survives the switch, so the form stays closed until its response arrives. In the locked case the method also empties the input label again, because DisplayRedeemTab sets the placeholder regardless of the lock and that probably brings the invitation to type back. ReferralsButton calls DisplayRedeemTab and DisplayReferTab on the popup, so both keep their names and signatures.

Both response handlers return early when no feature is cached. Finishing the claim therefore has to come before that check, or the form could stay closed for good. I read the success flag first for that reason, with the same key and the same false fallback. Finishing only acts when the state is still Claiming, so a lock reported in the meantime is not overwritten by a late response. For the same reason an unlocked OnFeatureLoaded leaves a running claim alone.

Tests should pin down the combinations rather than single calls: an unlocked feature with an empty box leaves submit off, and with text turns it on; a payload code given before the feature ends up in the box, unless the player has typed something or redeeming is locked. Calling UpdateCodeLabelOnUpdate during a claim, while locked, or before the feature arrives must leave submit off. A refused claim and a failed request must both leave the code in place with submit on, and a successful one must keep submit off until the text changes.

I still have to check one thing in the running popup, which is how UIInput behaves when it is disabled and enabled around a claim. OnFeatureLoaded already toggles codeInput.enabled for the lock, so the mechanism is not new here, but it now happens with text in the box, and the label should probably keep showing that text. The failure text, the reward handling and the tracking classes are outside this work and I leave them alone.

@@ -148,6 +148,34 @@
         private bool isRedeemTabOpen;
 
         /// <summary>
+        /// Steps of the redeem form; ApplyRedeemState derives the redeem controls from them.
+        /// </summary>
+        private enum RedeemState
+        {
+            // The feature has not arrived, so it is not known whether redeeming is allowed.
+            Loading,
+            Locked,
+            Ready,
+            // A claim request is in flight.
+            Claiming,
+            // The code still in the input has been redeemed.
+            Claimed
+        }
+
+        private RedeemState redeemState = RedeemState.Loading;
+
+        /// <summary>
+        /// Code sent with the latest claim; after a success, submit stays off while the input still
+        /// holds it.
+        /// </summary>
+        private string submittedCode = string.Empty;
+
+        /// <summary>
+        /// Payload code that came before the feature did; OnFeatureLoaded moves it to the input.
+        /// </summary>
+        private string pendingPrefillCode = string.Empty;
+
+        /// <summary>
         /// Last share channel used (email, text, copy, other or learn_more), reported by
         /// OnDismissed; it holds the enum's default until a channel is picked.
         /// </summary>
@@ -211,25 +239,33 @@
 
             this.moreInfoLabel.text = feature.GetTermsAndConditionsLoc();
 
-            // When locked, submit, the input and its button are disabled, the locked message shows
-            // and the input label is emptied; when unlocked, these are re-enabled and the input
-            // gets its localized placeholder.
+            // When locked, the locked message shows and a waiting payload code is dropped; when
+            // unlocked, the input gets its localized placeholder and the waiting code, unless the
+            // player has already typed one. ApplyRedeemState sets the controls to match.
             if(!feature.IsRedeemUnlocked())
             {
-                this.redeemSubmitButton.isEnabled = false;
                 this.redeemLockedLabel.text = feature.GetRedeemLockedMessage();
-                this.codeInput.enabled = false;
-                this.codeInputButton.isEnabled = false;
-                this.codeInput.label.text = string.Empty;
+                this.SetRedeemState(RedeemState.Locked);
             }
             else
             {
-                this.redeemSubmitButton.isEnabled = true;
                 this.redeemLockedLabel.text = string.Empty;
-                this.codeInput.enabled = true;
-                this.codeInputButton.isEnabled = true;
-                this.codeInput.defaultText = DefaultRedeemInputLocKey.ZLocalize(); 
-            }
+                this.codeInput.defaultText = DefaultRedeemInputLocKey.ZLocalize();
+
+                if (!string.IsNullOrEmpty(this.pendingPrefillCode) && string.IsNullOrEmpty(this.codeInput.value))
+                {
+                    this.codeInput.value = this.pendingPrefillCode;
+                    this.codeInput.label.text = this.codeInput.value;
+                }
+
+                // A claim in flight keeps the form closed until its response arrives.
+                if (this.redeemState != RedeemState.Claiming)
+                {
+                    this.SetRedeemState(RedeemState.Ready);
+                }
+            }
+
+            this.pendingPrefillCode = string.Empty;
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed()
@@ -278,16 +314,24 @@
             }
 
             ReferralsFeature feature = CasinoApp.instance.features.GetCached<ReferralsFeature>();
-            // The prefill and the view tracking both happen only when redeeming is unlocked;
-            // otherwise the payload code is ignored, and true is still returned.
+            string code = payload.GetString(PrefillCodeKey, string.Empty);
+            if (feature == null)
+            {
+                // Whether redeeming is unlocked is not known yet, so OnFeatureLoaded decides what
+                // becomes of the code.
+                this.pendingPrefillCode = code;
+            }
+
+            // With a cached feature, the prefill and the view tracking both happen only when
+            // redeeming is unlocked; a locked one ignores the payload code. True is returned in
+            // every case.
             if (feature != null && feature.IsRedeemUnlocked())
             {
-                string code = payload.GetString(PrefillCodeKey, string.Empty);
                 if (!string.IsNullOrEmpty(code))
                 {
                     this.codeInput.value = code;
-                    // Mirrors the prefilled value into the label, and because the code is
-                    // non-empty this also enables submit.
+                    // Mirrors the prefilled value into the label and enables submit if the form is
+                    // ready for it.
                     this.UpdateCodeLabelOnUpdate();
                 }
 
@@ -421,12 +465,12 @@
             // Clears any previous result and effect so only this attempt's outcome is shown.
             this.redeemFailLabel.text = string.Empty;
             this.claimSuccessRoot.SetActive(false);
-            // Submit stays disabled after the response; only UpdateCodeLabelOnUpdate or
-            // OnFeatureLoaded enable it again.
-            this.redeemSubmitButton.isEnabled = false;
             this.claimVfxHandler.RecycleAllPersistentVFXPrefabs();
 
-            ClaimReferralsCodeRequest request = new ClaimReferralsCodeRequest(this.codeInput.value);
+            this.submittedCode = this.codeInput.value;
+            ClaimReferralsCodeRequest request = new ClaimReferralsCodeRequest(this.submittedCode);
+            // Closes submit and the input until one of the response handlers calls FinishClaim.
+            this.SetRedeemState(RedeemState.Claiming);
             // Stored so OnDestroy can cancel it if the popup closes first.
             this.claimRequest = request;
             // The response handlers are ValidateClaimResponse, HandleClaimResponse and
@@ -435,13 +479,56 @@
         }
 
         /// <summary>
-        /// Keeps the input label in sync with the typed value and allows submit only for non-empty
-        /// text: "" disables it and "ABC" enables it.
+        /// Keeps the input label in sync with the typed value and updates submit: "" disables it,
+        /// and "ABC" enables it when the form is ready.
         /// </summary>
         public void UpdateCodeLabelOnUpdate()
         {
             this.codeInput.label.text = this.codeInput.value;
-            this.redeemSubmitButton.isEnabled = !string.IsNullOrEmpty(this.codeInput.value);
+            this.ApplyRedeemState();
+        }
+
+        private void SetRedeemState(RedeemState state)
+        {
+            this.redeemState = state;
+            this.ApplyRedeemState();
+        }
+
+        /// <summary>
+        /// Ends the running claim. Does nothing if the form has left Claiming in the meantime, for
+        /// example because redeeming got locked.
+        /// </summary>
+        private void FinishClaim(RedeemState outcome)
+        {
+            if (this.redeemState == RedeemState.Claiming)
+            {
+                this.SetRedeemState(outcome);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether submit, the input and its button are usable.
+        /// </summary>
+        private void ApplyRedeemState()
+        {
+            string code = this.codeInput.value;
+
+            // A different text after a success is a new code, which may be submitted again.
+            if (this.redeemState == RedeemState.Claimed && code != this.submittedCode)
+            {
+                this.redeemState = RedeemState.Ready;
+            }
+
+            bool isInputOpen = this.redeemState != RedeemState.Locked && this.redeemState != RedeemState.Claiming;
+            this.codeInput.enabled = isInputOpen;
+            this.codeInputButton.isEnabled = isInputOpen;
+            this.redeemSubmitButton.isEnabled = this.redeemState == RedeemState.Ready && !string.IsNullOrEmpty(code);
+
+            // A locked input shows neither a code nor the placeholder.
+            if (this.redeemState == RedeemState.Locked)
+            {
+                this.codeInput.label.text = string.Empty;
+            }
         }
 
         public void DisplayReferTab()
@@ -467,7 +554,7 @@
             // stays off until text is entered.
             this.codeInput.value = string.Empty;
             this.codeInput.defaultText = DefaultRedeemInputLocKey.ZLocalize();
-            this.redeemSubmitButton.isEnabled = false;
+            this.ApplyRedeemState();
             this.tabsHeaderToggle.Toggle(false);
             this.referTabRoot.SetActive(false);
             this.redeemTabRoot.SetActive(true);
@@ -512,16 +599,20 @@
 
         private void HandleClaimResponse(AjaxResponse response)
         {
-            ReferralsFeature feature = CasinoApp.instance.features.GetCached<ReferralsFeature>();
-            if (feature == null)
-            {
-                return;
-            }
-
-            // Response keys: "s" is the success flag, "ra" the reward amount, "m" the server
+            // The form reopens before the feature check so it cannot stay closed; a refused code
+            // may be submitted again, a redeemed one may not.
+            bool success = response.responseData.GetBool("s", false);
+            this.FinishClaim(success ? RedeemState.Claimed : RedeemState.Ready);
+
+            ReferralsFeature feature = CasinoApp.instance.features.GetCached<ReferralsFeature>();
+            if (feature == null)
+            {
+                return;
+            }
+
+            // Response keys: "s" above is the success flag, "ra" the reward amount, "m" the server
             // message and "st" the tracking family; missing keys fall back to false, 0 and empty
             // strings.
-            bool success = response.responseData.GetBool("s", false);
             long rewardAmount = response.responseData.GetLong("ra", 0);
             string errorMsg = response.responseData.GetString("m", string.Empty);
             string family = response.responseData.GetString("st", string.Empty);
@@ -546,6 +637,9 @@
 
         private void OnClaimResponseFailure(AjaxResponse response)
         {
+            // The code stays in the input, so the player can submit it again.
+            this.FinishClaim(RedeemState.Ready);
+
             ReferralsFeature feature = CasinoApp.instance.features.GetCached<ReferralsFeature>();
             if (feature == null)
             {
